When an RT60 report from the sound level meter is imported with both of its reverberation methods enabled, only the method in the first cell of each band is read and the other column is silently dropped. The other RT report format already gives one measurement per decay and enabled method. I want the meter's RT60 reports to do the same: every enabled method found in the band headers should produce its own decay measurement. Reports with only one enabled method should import exactly as they do now, with the same labels, values and order.

The RT60 path for sound reports reads the header row, splits it on tabs, skips the first START_INDEX_RT60_XL2 cells and takes two cells. These are the two method names that repeat in every band group, upper-cased. It then picks a single method with bandHeaders.FirstOrDefault(_enabledRt60Methods.Contains). So when both methods in the header are enabled, the first cell wins and the second is never looked at. The decay loop then builds one ParsedMeasurement per row for that one method. The comments even say so: "if both are enabled, the one in the first cell wins".

The non-sound RT path in ParseXl3Rt works differently. It keeps the distinct header names in column order as methodsList, intersects them with the enabled methods, and for each decay row loops over every method in methodsToParse. Each method becomes its own measurement, read from its own offset inside each band group through the RT overload of ParseLineList. A user who enables T20 and T30 therefore gets both from one format and only one from the other. Nothing in the file format forces this difference, because the band groups hold both values side by side and the RT ParseLineList overload already takes an offsetMethod and a methodsCount.

The two decay loops are nearly the same. Both read lines until the stream ends or a blank line comes, both split with ParseArray(line, false), both stop at a row of only empty cells, both fill rows from 3 * _partition up to 11 * _partition, and both insert each new measurement at index 0 with the label _locationFileInfo + " Decay " + position + " " + method. Both also throw the same "RT Decays" not-found error when nothing was read. They differ in three details. The first is where the position comes from: the meter's report uses " " + items[1], and the other report uses items[2]. The second is that the other report also stops at a row whose third cell contains "av". The third is the band group width: a fixed 2 for the meter's report and methodsList.Count for the other.

Making the meter's path loop over several methods means its loop becomes the same as the ParseXl3Rt loop in everything but those three details. I could copy the foreach into the existing loop, but then the two near-identical loops would need to be kept in step for good. It is cleaner to move the loop into one private helper that both parsers call. The helper takes the stream, the first band column, the method list used for offsets, the methods to read, the band group width, a function that gives the position text for a row, a predicate for a summary row that ends the decays, and the start and end times. The format-specific parts stay in the two parsers: reading and checking the bands, headers, units and time lines, and choosing the methods. The helper only owns the row loop and the empty-result error.

I pass the group width separately rather than using methodsList.Count inside the helper. The meter's path uses a literal 2 today, while its bandHeaders list comes from Take(2) and could hold fewer cells if a header row is short. Keeping the width explicit keeps the cell arithmetic for the meter's report exactly as it is. The other path passes methodsList.Count, which is what it uses now.

For the method choice in the meter's path, I replace FirstOrDefault with bandHeaders.Where(_enabledRt60Methods.Contains).Distinct().ToList(). Where keeps header order, so the method in the first cell is still handled first for each row. Distinct guards against a header that names the same method in both cells. Without it, that one method would be imported twice per decay, while IndexOf would point both copies at the first cell anyway. The error when no enabled method is found keeps its text, the enabled methods joined with " ,", and now tests !methodsToParse.Any() instead of a null check.

Labels do not change. For the meter's report the position function returns " " + items[1], so the label still has the double space between "Decay" and the position. For the other report it returns items[2], as before. The summary-row predicate for the other report is items => items[2].Contains("av"). The helper checks it after the all-empty test, in the same short-circuit order as today's condition, so an all-empty row that is too short for items[2] still breaks the loop before it is indexed. For the meter's report the predicate always returns false, because that loop never checked for an average row.

Here is an octave project reading a meter report whose header cells from index 2 are T20, T30, T20, T30 and so on, with T20 and T30 both enabled and two decay rows. Today method is "T20", and the list holds [row 2 T20, row 1 T20]. With the helper, each row inserts T20 and then T30 at index 0, so the list becomes [row 2 T30, row 2 T20, row 1 T30, row 1 T20]. The T30 values come from offset 1 with a width of 2, so octave row 3 reads cell 2 + 0 + 1 = 3 and row 4 reads cell 5, just as the existing comment describes. The T20 values match today's values cell for cell.

Ordering matters to at least one caller. A test for the ISO 3382 figures parses a sound RT60 report and takes ParsedMeasurementList.Last() as the decay it checks. Under the new loop, the last element is still the first file row with the first enabled method in header order. That is the same element Last() returns today, when only that method is read. So that caller keeps getting the same measurement whether one or both methods are enabled. The import loop in the application walks the whole list, so it simply gets the extra T30 decays, which is the point of the change.

With only one enabled method, for example only T30, methodsToParse is ["T30"], IndexOf gives 1, and each row yields exactly one measurement with the same label, data and position in the list as today. When no header cell is enabled, the same InvalidDataException is thrown before any row is read. A report whose decay rows begin with a blank line still ends with the "RT Decays" not-found error, now thrown from the helper for both formats.

ParseXl3Rt itself keeps its header handling and its intersect. Only its loop is replaced by a call to the helper, and the comment about IndexOf "below" needs rewording because the lookup now happens in the shared loop. The worked example about T30 reading cells 5+1 and 5+3 still holds and stays next to the call. The summary comment on the meter's RT60 parser, which says one enabled method is chosen, becomes false and has to describe the new behaviour.

The helper needs Func, which comes from System and is already imported. It builds ParsedMeasurement with the same arguments as both loops do now, using the isXl2Rt60, deviceSn, micModel, micSn, resolution and range fields that Parse has already set. The method name goes into the method slot and an empty string into the level slot, as both loops do now.

A test should parse a small meter RT60 report with both T20 and T30 enabled. It should check that each decay row gives two measurements, that the T30 data matches the second cell of each band group, and that Last() is still the first row's T20 decay. A second case with only one method enabled should check that the count and labels match the current output. A third case should check that an RT report with an "av" row still stops there.

@@ -736,8 +736,8 @@
         }
 
         /// <summary>
-        /// Reads an RT60 report with one enabled method chosen from the two cells per band, giving
-        /// one measurement per decay row.
+        /// Reads an RT60 report, which holds two method cells per band, giving one measurement per
+        /// decay row and enabled method.
         /// </summary>
         private List<ParsedMeasurement> ParseXl2Rt60Rta(TextReader stream, DateTime start, DateTime end)
         {
@@ -757,15 +757,15 @@
 
             if (string.IsNullOrEmpty(line)) throw new InvalidDataException(string.Format(errorParserNotFound, "RT Correltn"));
 
-            // Each band holds two cells. The first enabled method among the two headers of a band
-            // is read, compared case-insensitively because both sides are upper-cased, from its
-            // own cell in every band.
+            // Each band holds two cells. Every enabled method among the two headers of a band is
+            // read, compared case-insensitively because both sides are upper-cased, from its own
+            // cell in every band.
             var bandHeaders = line.Split('\t').Skip(START_INDEX_RT60_XL2).Take(2).Select(x => x.Trim().ToUpperInvariant()).ToList();
-            // Picks the first enabled method in header order, so if both are enabled, the one in
-            // the first cell wins.
-            var method = bandHeaders.FirstOrDefault(_enabledRt60Methods.Contains);
-
-            if (method == null) throw new InvalidDataException(string.Format(errorParserNotFound, string.Join(" ,", _enabledRt60Methods)));
+            // Header order is kept, so the method in the first cell is handled first for each
+            // decay. Distinct stops a header that names one method twice from importing it twice.
+            var methodsToParse = bandHeaders.Where(_enabledRt60Methods.Contains).Distinct().ToList();
+
+            if (!methodsToParse.Any()) throw new InvalidDataException(string.Format(errorParserNotFound, string.Join(" ,", _enabledRt60Methods)));
 
             // Parse units
             line = stream.ReadLine();
@@ -775,38 +775,10 @@
             // Parse time
             stream.ReadLine();
 
-            var parsedMeasurementList = new List<ParsedMeasurement>();
-
-            while ((line = stream.ReadLine()) != null && line.Trim() != string.Empty)
-            {
-                var items = ParseArray(line, false);
-
-                // A row of only empty cells ends the decay rows, the same as a blank line.
-                if (items.All(string.IsNullOrEmpty)) break;
-
-                var measurementPosition = " " + items[1];
-                // Fills rows 3·_partition up to 11·_partition. With methodsCount 2 and method at
-                // offset 1, octave row 3 reads cell 2+0+1 = 3, and row 4 reads cell 5.
-                var data = ParseLineList(items, START_INDEX_RT60_XL2, bandHeaders.IndexOf(method), 2, 3 * _partition, 11 * _partition);
-                // Inserting at index 0 stores the decays in reverse file order.
-                parsedMeasurementList.Insert(0, new ParsedMeasurement(
-                    _locationFileInfo + " Decay " + measurementPosition + " " + method,
-                    isXl2Rt60,
-                    deviceSn,
-                    micModel,
-                    micSn,
-                    resolution,
-                    range,
-                    start,
-                    end,
-                    method,
-                    data,
-                    string.Empty));
-            }
-
-            if (!parsedMeasurementList.Any()) throw new InvalidDataException(string.Format(errorParserNotFound, "RT Decays"));
-
-            return parsedMeasurementList;
+            // Band groups are two cells wide. With a method at offset 1, octave row 3 reads cell
+            // 2+0+1 = 3, and row 4 reads cell 5. The position keeps its leading space, and no row
+            // ends the decays early.
+            return ParseRtDecays(stream, START_INDEX_RT60_XL2, bandHeaders, methodsToParse, 2, items => " " + items[1], items => false, start, end);
         }
 
         /// <summary>
@@ -825,8 +797,9 @@
 
             if (string.IsNullOrEmpty(line)) throw new InvalidDataException(string.Format(errorParserNotFound, "RT Headers"));
 
-            // Column order in methodsList fixes each method's offset inside a band, which IndexOf
-            // below relies on. Cells are trimmed before Distinct, so padding makes no extra method.
+            // Column order in methodsList fixes each method's offset inside a band, which the
+            // decay loop relies on. Cells are trimmed before Distinct, so padding makes no extra
+            // method.
             var methodsList = line.Split('\t').Skip(START_INDEX_RT60_XL3).Select(x => x.Trim().ToUpperInvariant()).Distinct().ToList();
             // Intersect keeps methodsList order, which is the order of the columns within each
             // band.
@@ -839,35 +812,51 @@
 
             if (string.IsNullOrEmpty(line)) throw new InvalidDataException(string.Format(errorParserNotFound, "RT Units"));
 
+            // Parsing stops at an all-empty row or at a row whose third cell contains "av".
+            // methodsList.Count is the cells per band. For example, with [T20, T30], T30 (offset
+            // 1) reads cells 5+1, 5+3 and so on in an octave project.
+            return ParseRtDecays(stream, START_INDEX_RT60_XL3, methodsList, methodsToParse, methodsList.Count, items => items[2], items => items[2].Contains("av"), start, end);
+        }
+
+        /// <summary>
+        /// Shared decay loop of both RT formats. Each row gives one measurement per method in
+        /// methodsToParse, read from the method's offset in methodsList inside every band group of
+        /// methodsCount cells. Rows are read until a blank line, an all-empty row, a row that
+        /// isSummaryRow accepts, or the end of the stream.
+        /// </summary>
+        private List<ParsedMeasurement> ParseRtDecays(TextReader stream, int offsetColumn, List<string> methodsList, IReadOnlyList<string> methodsToParse, int methodsCount, Func<List<string>, string> getPosition, Func<List<string>, bool> isSummaryRow, DateTime start, DateTime end)
+        {
             var parsedMeasurementList = new List<ParsedMeasurement>();
+            string line;
 
             while ((line = stream.ReadLine()) != null && line.Trim() != string.Empty)
             {
                 var items = ParseArray(line, false);
 
-                // Parsing stops at an all-empty row or at a row whose third cell contains "av".
-                if (items.All(string.IsNullOrEmpty) || items[2].Contains("av")) break;
-
-                var measurementPosition = items[2];
+                // A row of only empty cells ends the decay rows, the same as a blank line. It is
+                // tested first, so isSummaryRow never sees such a row.
+                if (items.All(string.IsNullOrEmpty) || isSummaryRow(items)) break;
+
+                var measurementPosition = getPosition(items);
                 foreach (var method in methodsToParse)
                 {
-                    var methodPosition = methodsList.IndexOf(method);
-                    // methodsList.Count is the cells per band. For example, with [T20, T30], T30
-                    // (offset 1) reads cells 5+1, 5+3 and so on in an octave project.
-                    var data = ParseLineList(items, START_INDEX_RT60_XL3, methodPosition, methodsList.Count, 3 * _partition, 11 * _partition);
+                    // Fills rows 3·_partition up to 11·_partition from the method's own cell.
+                    var data = ParseLineList(items, offsetColumn, methodsList.IndexOf(method), methodsCount, 3 * _partition, 11 * _partition);
+                    // Inserting at index 0 stores the decays in reverse file order, so the last
+                    // entry is the first row's first method.
                     parsedMeasurementList.Insert(0, new ParsedMeasurement(
-                       _locationFileInfo + " Decay " + measurementPosition + " " + method,
-                       isXl2Rt60,
-                       deviceSn,
-                       micModel,
-                       micSn,
-                       resolution,
-                       range,
-                       start,
-                       end,
-                       method,
-                       data,
-                       string.Empty));
+                        _locationFileInfo + " Decay " + measurementPosition + " " + method,
+                        isXl2Rt60,
+                        deviceSn,
+                        micModel,
+                        micSn,
+                        resolution,
+                        range,
+                        start,
+                        end,
+                        method,
+                        data,
+                        string.Empty));
                 }
             }
 
